The KSD code lookup and its tree variant have one fixed look. The popup columns are always 50 and 350 wide, and the tree button is always captioned "Struktura", 600 wide and row-filtered. A form with long descriptions or a deep structure has to repeat the whole setup to change one of these.

Let a form choose the two column widths, and for the tree variant also the caption, the tree width and whether rows are filtered, when it creates the control. A width below 1 should be refused with an out-of-range argument error. Controls created without any choices must look and behave as today.

Everything about the look of these two controls is decided by literals inside parameterless constructors. The base lookup calls AddPopupColumn with 50 for "kod" and 350 for "nazev". The tree variant builds its button parameters with "Struktura", then sets UseRowFilter to true and Width to 600. Nothing a form passes can reach any of those values, because neither constructor takes an argument.

The timing makes this worse than it first looks. The popup columns are registered before Init runs, and the tree button is handed to AddTreeViewButton as the last step of the tree constructor. A form that gets hold of the finished control is therefore already past both points. Setting something afterwards would probably need support from the underlying control, and I do not want to rest the feature on that.

The only way to vary one value today is to write another lookup class that repeats the setup: the key and display fields, the cache id, the popup columns, the icon list and the tree parameters. That is a lot to keep in step for the sake of a wider column. The values that deserve to vary are few and purely presentational, so they can come in as arguments while the rest stays in one place.

I choose constructor arguments over settable properties for that reason. Properties would suit the Windows Forms designer better, but they would be assigned after the constructor has done its work, so I would have to postpone Init and the tree button to some later moment in the control's life. That changes when the list gets set up for every existing form. Arguments arrive exactly when the values are needed and leave the order of the setup alone.

I also consider overridable members that a subclass could replace, and decide against them. They would be called from the base constructor, before the subclass constructor body has run, which is an easy trap. They would also still demand one class per variation, and that is the nuisance I want to remove.

The parameterless constructors have to stay, because forms and the designer probably create the controls through them. They become thin forwards to the new constructors, passing 50 and 350 for the lookup and "Struktura", 600 and true for the tree. I put those four numbers and texts into public constants, so that a caller who wants to change only one value can name the usual ones for the others instead of copying literals. The filter flag needs no constant, since true says enough.

Two creations show the effect. With new CiselnikKoduKSD(), the popup columns get 50 and 350 under the present lines, and they get the same two values through the forward afterwards. With new CiselnikKoduKSDTree("Struktura KSD", 900, false, 80, 500) there is no matching constructor at present, so it does not compile, and the nearest thing is a tree captioned "Struktura", 600 wide, filtered, with columns of 50 and 350. Under the new lines the same call passes 80 and 500 to AddPopupColumn, "Struktura KSD" to the button parameters, false to UseRowFilter and 900 to Width.

Once widths come from outside, nonsense values become possible, which the literals never allowed. A zero or negative width is almost certainly a mistake, and I would rather hear about it at the creating line than puzzle over a missing column. A small protected static check, OveritSirku, throws ArgumentOutOfRangeException when the width is below 1, carrying the parameter name and the offending value. So new CiselnikKoduKSD(50, 0) fails with sirkaNazvu and 0, while a width of 1 is accepted, however impractical it is. I set no upper limit, because a sensible maximum depends on the screen and this control has no business guessing it.

In the lookup both column checks come first in the constructor body, ahead of InitializeComponent and well ahead of Init, so a bad width costs nothing. The tree width is different: the base constructor has to finish before the tree's own body starts, so sirkaStromu is only checked after the lookup setup has run. I accept that. The failure is a programming error rather than a normal path, and moving the check into the base call would need an awkward construction for little gain. It still comes before the icon list and the button.

Some things deliberately stay fixed. KeyField, the "kod" and "nazev" columns and the cache id describe which data the control shows, not how it looks, so opening them up would turn this into a general lookup. The Column_isSelectAllowed setting also keeps pointing at "vybratelny": whether a node may be chosen is a rule of the code list, and a form should not be able to lift it by accident while adjusting the window. The caption is passed through as given, without a check, since it is just text for the button.

The comments need attention too. The header says the tree class adds a "Struktura" button, and the remark above the tree settings says that filtering is turned on and the width is 600. Both are true only for the default case once arguments exist, so I reword them to say where the values come from. Using the fully qualified System.ArgumentOutOfRangeException in the single place that throws it avoids a new import for one name.

A test should pin the defaults first: both parameterless constructors still produce 50, 350, "Struktura", 600 and filtering on. Next it should create a tree with five values that all differ from the defaults, so that swapped arguments show up, particularly among the three integers. Finally it should try 0 and a negative number for each width and look at the reported parameter name, with 1 as the lowest value that passes. How wide the popup itself opens when the columns grow is decided by the underlying control, and that still has to be checked on a real form.

@@ -1,7 +1,9 @@
 /*
  * Lookup control over a code list. The constructor sets the key, display and detail columns,
  * builds the cache id from is_SQLSpPrefix, adds two popup columns and calls Init.
- * CiselnikKoduKSDTree additionally adds a "Struktura" tree-view button.
+ * The popup column widths can be passed in; without them the usual widths are used.
+ * CiselnikKoduKSDTree additionally adds a tree-view button. It is called "Struktura" unless the
+ * caller passes its own caption, tree width and row filtering.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +21,25 @@
 	{
 		private Container components = null;
 
+		/// <summary>
+		/// Widths of the "kod" and "nazev" popup columns when the caller gives none.
+		/// </summary>
+		public const int VychoziSirkaKodu = 50;
+		public const int VychoziSirkaNazvu = 350;
+
 		public CiselnikKoduKSD()
+			: this(VychoziSirkaKodu, VychoziSirkaNazvu)
 		{
+		}
+
+		/// <summary>
+		/// Lookup with its own popup column widths; a width below 1 is refused.
+		/// </summary>
+		public CiselnikKoduKSD(int sirkaKodu, int sirkaNazvu)
+		{
+			OveritSirku(sirkaKodu, "sirkaKodu");
+			OveritSirku(sirkaNazvu, "sirkaNazvu");
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
@@ -32,11 +51,22 @@
             this.IDProCache = is_SQLSpPrefix + "eKodySkp";
 
             // natazeni sloupcu pro popUp
-            this.AddPopupColumn("kod", "Kód", 50);
-            this.AddPopupColumn("nazev", "Popis", 350);
+            this.AddPopupColumn("kod", "Kód", sirkaKodu);
+            this.AddPopupColumn("nazev", "Popis", sirkaNazvu);
 
             Init(IDProCache + is_SQLPostfix);	
 		}
+		/// <summary>
+		/// Throws when the width is too small to show anything.
+		/// </summary>
+		protected static void OveritSirku(int sirka, string parametr)
+		{
+			if (sirka < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(parametr, sirka, "The width must be at least 1.");
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -72,9 +102,27 @@
     {
 
 
+        /// <summary>
+        /// Caption and width of the tree when the caller gives none.
+        /// </summary>
+        public const string VychoziTitulekStromu = "Struktura";
+        public const int VychoziSirkaStromu = 600;
+
         public CiselnikKoduKSDTree()
-            : base()
+            : this(VychoziTitulekStromu, VychoziSirkaStromu, true, VychoziSirkaKodu, VychoziSirkaNazvu)
         {
+        }
+
+        /// <summary>
+        /// Lookup with its own tree caption, tree width, row filtering and popup column widths;
+        /// a width below 1 is refused.
+        /// </summary>
+        public CiselnikKoduKSDTree(string titulekStromu, int sirkaStromu, bool filtrovatRadky,
+            int sirkaKodu, int sirkaNazvu)
+            : base(sirkaKodu, sirkaNazvu)
+        {
+            OveritSirku(sirkaStromu, "sirkaStromu");
+
             // Icon paths handed to the tree button; the last three entries name the same file.
             string[] xx = new string[]{
                         @"\EDSImages\EDS_nelzeVybrat.ico"
@@ -87,18 +135,18 @@
                         };
             // Column names are passed as given, and "ikona" fills two parameter slots.
             AvCiselnik.AddTreeViewButtonParams pepa = new CYVETO.WinControls.Custom.AvCiselnik.AddTreeViewButtonParams(
-                        "Struktura"
+                        titulekStromu
                         , KeyField
                         , "eKodySKP_id"
                         , "proStrom"
                         , "ikona"
                         , "ikona"
                         , xx);
-            // Turns row filtering on; Column_isSelectAllowed points at the vybratelny column, and
-            // the width is 600.
-            pepa.UseRowFilter = true;
+            // Row filtering and the width come from the caller; Column_isSelectAllowed always
+            // points at the vybratelny column.
+            pepa.UseRowFilter = filtrovatRadky;
             pepa.Column_isSelectAllowed = "vybratelny";
-            pepa.Width = 600;
+            pepa.Width = sirkaStromu;
             this.AddTreeViewButton(pepa);
         }
     }
